The mass scheduling tests say little about what a saved filter does once it exists. Editing is checked only through a changed description, so an edit that lost or ignored a new last-name prefix would pass. Deletion is only ever confirmed with Yes, so a form that deletes whatever the answer would pass too, as would one that removes other filters along with the chosen one. Cover these cases: an edited prefix decides which patients are listed, a refused deletion keeps the filter, and with two filters only the chosen one is applied and deleted.

The edit-and-delete test saves a filter named "Film edited filter" with the prefix "Ho", reopens it through btnEdit, puts "Holm family" in descriptionTextBox and saves. It then reads the server row's DESCRIPTION, answers Yes to the deletion and expects no row of that name. Each step is sound, but together they watch only the row's label and its existence. The part of a filter that matters to a user, which patients it lists, is not looked at after the edit.

That leaves a concrete hole. Suppose the editor wrote the description back but kept the old condition. DESCRIPTION would still be "Holm family", the single-row check would hold, and the deletion would still leave nothing behind. The test would be green while every user who corrected a prefix went on seeing the old patients. The cause is simply that the test never changes the condition, so it has nothing to observe.

The deletion has a similar hole. The scope around btnDelete is built with DialogResult.Yes, and no other answer is tried. A form that asked the question and then ignored the reply would remove the row and satisfy Assert.Empty. A confirmation is only worth having if No means something, so No deserves its own case, with the server row as the witness.

The third gap is about more than one filter. The check after the deletion looks for rows named "Film edited filter" and finds none, which is also what a deletion that cleared too much would give. Likewise, nothing in that test shows that cboFilters decides which filter btnApply uses. Two filters on one form, with different prefixes, answer both questions at once.

For the edit I extend the existing test and do not write another one. It already has the editor open and already saves, so putting "and" into the condition's Value box beside the new description costs one line and makes the same save carry both changes. The description check stays exactly as it is, and the name is untouched, so the row is still found by it on the server.

Take the values through. Today the filter is saved with "Ho", edited to the description "Holm family", and the condition is "Ho" to the end; no patient list is read. With the new lines the filter is applied while it holds "Ho" and "Andersen" must be absent, then the edit sets "and", and the next application must give exactly one name, "Andersen". If the edit lost the prefix, the second list would be the "Ho" list again and the comparison would fail.

The check before the edit matters as much as the one after it. Without it, a filter that listed everybody, or a grid still holding rows from elsewhere, might contain Andersen from the start. I only demand that Andersen is missing there, not that particular names are present, because I do not want to tie the test to which patients begin with "Ho". The expectation that "and" yields Andersen alone rests on the test data, and probably matches what the booking test already assumes for its own "and" filter.

For the refusal, the example is "Film kept filter". Deleting it with No must leave it selected in cboFilters and leave one row in MAMMO_SAVED_FILTERS. A form that disregarded the answer would leave zero rows, and Assert.Single would stop the test there. Afterwards the same filter is deleted with Yes, which shows that a refusal does not block a later deletion and also leaves the server without the test's filter.

For two filters, "Film first filter" gets "and" and "Film second filter" gets "Ho". The form treats a newly saved filter as the chosen one, which the booking test asserts right after New, so applying at that point must not list Andersen. Choosing the first filter and applying must list only Andersen. Deleting it must leave no row for the first name and exactly one for the second. The second is then chosen and deleted as well, so nothing of the test remains when it passes.

Several tests now need the same opening: open the tab and click New with the filter answer in place. I move that into OpenListWithNewFilter and have both existing tests use it. The scope still surrounds opening the tab as well as the click, as it does now, so a dialog met during opening is answered the same way. FilmShell.Start stays in each test, where a reader can see that the shell comes first.

Deleting moves into a small helper that takes the answer, since Yes and No are the only difference between the cases. Choosing a filter goes through the items of cboFilters, cast to the same row type that the booking test already casts SelectedItem to, and Single makes a missing or doubled name fail at once. Reading the applied names also gets a helper, with its own Dialogs scope, because an empty result might raise a message and a message nobody answers would stall the run.

I considered checking the stored condition on the server for the edited prefix. That would tie the test to how conditions are saved, and it would still not show that the list honours them. Going through btnApply and the LAST_NAME column of ugPatientList checks what the user gets and survives a change of storage. Copying the opening and deletion blocks into each new test was the other option, but the scopes are easy to get subtly wrong when repeated.

A few assumptions need confirming on the first run. The reopened editor probably offers its condition under the same StringCondition member that a newly added field gets, and the form probably still allows editing after a filter has been applied. Setting SelectedItem from code must also be enough for the form to notice the choice, and the combo should refresh its items after a deletion. If one of these does not hold, the new cases fail at the lookup or at the list comparison and do not pass by accident.

The header comment counts five tests and lists what they cover, so it has to name the new cases and give the right number, which becomes seven. The comment above the edit says that only the description changes, and that stops being true too; it should say that both the description and the prefix change while the name stays. No existing assertion is dropped or relaxed: the chosen-name check, the description check and the final emptiness check all remain.

@@ -1,7 +1,8 @@
 /*
  * Drives the mass scheduling screens end to end through their own controls and checks the results
- * on the form, on the server or in the web service calls. The five tests cover: creating, applying
- * and booking a saved last-name filter; editing and deleting a filter; keeping the filter panel's
+ * on the form, on the server or in the web service calls. The seven tests cover: creating, applying
+ * and booking a saved last-name filter; editing and deleting a filter; refusing the deletion of a
+ * filter; choosing between two filters; keeping the filter panel's
  * splitter width across openings; opening the application's shell and patient command; and
  * watching the batch distribution command. SaveNameFilter and PickLastName are nested dialog
  * answers. The editor's Add button opens the field picker, so PickLastName is installed in its own
@@ -58,6 +59,46 @@
             return DialogResult.OK;
         }
 
+        /// <summary>Opens the list and saves the filter "last name starts with aPrefix" through New.</summary>
+        private static MassSchedulingFilteredList OpenListWithNewFilter(string aName, string aPrefix)
+        {
+            // The scope covers both opening the tab and the New click, because the filter editor
+            // opens from btnNew.
+            using (new Dialogs(f => SaveNameFilter(f, aName, aPrefix)))
+            {
+                MassSchedulingFilteredList form = FilmShell.OpenTab<MassSchedulingFilteredList>("Mass Scheduling List");
+                Member<Button>(form, "btnNew").PerformClick();
+                return form;
+            }
+        }
+
+        /// <summary>Applies the chosen filter and gives the last names it lists.</summary>
+        private static object[] AppliedLastNames(MassSchedulingFilteredList aForm)
+        {
+            // The scope answers any message the form raises, for instance about an empty list.
+            using (new Dialogs())
+            {
+                Member<Button>(aForm, "btnApply").PerformClick();
+                DataTable patients = (DataTable)Member<UltraGrid>(aForm, "ugPatientList").DataSource;
+                return patients.Rows.Cast<DataRow>().Select(r => r["LAST_NAME"]).ToArray();
+            }
+        }
+
+        private static void ChooseFilter(MassSchedulingFilteredList aForm, string aName)
+        {
+            ComboBox filters = Member<ComboBox>(aForm, "cboFilters");
+            filters.SelectedItem = filters.Items.Cast<MammoSavedFilters.MAMMO_SAVED_FILTERSRow>().Single(r => r.MAMMO_FILTER_NAME == aName);
+        }
+
+        /// <summary>Clicks Delete for the chosen filter and gives aAnswer to the confirmation.</summary>
+        private static void DeleteChosenFilter(MassSchedulingFilteredList aForm, DialogResult aAnswer)
+        {
+            using (new Dialogs(aAnswer))
+            {
+                Member<Button>(aForm, "btnDelete").PerformClick();
+            }
+        }
+
         private static DialogResult PickLastName(Form aDialog)
         {
             NewFieldForm fields = aDialog as NewFieldForm;
@@ -76,14 +117,7 @@
         public void A_saved_filter_lists_its_patients_for_mass_scheduling_and_their_proposals_are_booked()
         {
             FilmShell.Start();
-            MassSchedulingFilteredList form;
-            // The scope covers both opening the tab and the New click, because the filter editor
-            // opens from btnNew.
-            using (new Dialogs(f => SaveNameFilter(f, "Names with And", "and")))
-            {
-                form = FilmShell.OpenTab<MassSchedulingFilteredList>("Mass Scheduling List");
-                Member<Button>(form, "btnNew").PerformClick();
-            }
+            MassSchedulingFilteredList form = OpenListWithNewFilter("Names with And", "and");
             // The new filter is the one chosen.
             Assert.Equal("Names with And", ((MammoSavedFilters.MAMMO_SAVED_FILTERSRow)Member<ComboBox>(form, "cboFilters").SelectedItem).MAMMO_FILTER_NAME);
             // answers collects the texts of the dialogs met in this scope, and the success message
@@ -121,21 +155,19 @@
         public void A_saved_filter_edited_and_then_deleted_leaves_no_filter_of_its_name()
         {
             FilmShell.Start();
-            MassSchedulingFilteredList form;
             // The prefix here is "Ho", and the name "Film edited filter" is the key used to find
             // the row on the server below.
-            using (new Dialogs(f => SaveNameFilter(f, "Film edited filter", "Ho")))
-            {
-                form = FilmShell.OpenTab<MassSchedulingFilteredList>("Mass Scheduling List");
-                Member<Button>(form, "btnNew").PerformClick();
-            }
-            // Edit opens the same editor type; only the description changes, so the row can still
-            // be found by its name.
+            MassSchedulingFilteredList form = OpenListWithNewFilter("Film edited filter", "Ho");
+            // Andersen must not be listed yet, or finding it after the edit would prove nothing.
+            Assert.DoesNotContain("Andersen", AppliedLastNames(form));
+            // Edit opens the same editor type; the description and the prefix change but the name
+            // stays, so the row can still be found by it.
             using (new Dialogs(f =>
             {
                 if (f is MammoCreateFilterForm)
                 {
                     Member<TextBox>(f, "descriptionTextBox").Text = "Holm family";
+                    Member<TextBox>(Member<StringCondition>(f, "StringCondition"), "Value").Text = "and";
                     Member<Button>(f, "btnSave").PerformClick();
                 }
                 return DialogResult.OK;
@@ -146,12 +178,47 @@
             // Exactly one server row must carry the name, and its description must be the edited
             // one.
             Assert.Equal(new object[] { "Holm family" }, ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film edited filter").Select(r => r["DESCRIPTION"]).ToArray());
-            // Yes answers the delete confirmation.
-            using (new Dialogs(DialogResult.Yes))
-            {
-                Member<Button>(form, "btnDelete").PerformClick();
-            }
+            // The edited prefix is the one applied, not the one saved first.
+            Assert.Equal(new object[] { "Andersen" }, AppliedLastNames(form));
+            DeleteChosenFilter(form, DialogResult.Yes);
             Assert.Empty(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film edited filter"));
+            form.Close();
+        }
+
+        [Fact]
+        public void A_filter_whose_deletion_is_refused_stays_chosen_and_on_the_server()
+        {
+            FilmShell.Start();
+            MassSchedulingFilteredList form = OpenListWithNewFilter("Film kept filter", "and");
+            DeleteChosenFilter(form, DialogResult.No);
+            Assert.Equal("Film kept filter", ((MammoSavedFilters.MAMMO_SAVED_FILTERSRow)Member<ComboBox>(form, "cboFilters").SelectedItem).MAMMO_FILTER_NAME);
+            Assert.Single(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film kept filter"));
+            // The refusal does not stand in the way of a later deletion.
+            DeleteChosenFilter(form, DialogResult.Yes);
+            Assert.Empty(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film kept filter"));
+            form.Close();
+        }
+
+        [Fact]
+        public void Of_two_saved_filters_only_the_chosen_one_is_applied_and_deleted()
+        {
+            FilmShell.Start();
+            MassSchedulingFilteredList form = OpenListWithNewFilter("Film first filter", "and");
+            using (new Dialogs(f => SaveNameFilter(f, "Film second filter", "Ho")))
+            {
+                Member<Button>(form, "btnNew").PerformClick();
+            }
+            // The filter saved last is the chosen one, so the first must be chosen again.
+            Assert.DoesNotContain("Andersen", AppliedLastNames(form));
+            ChooseFilter(form, "Film first filter");
+            Assert.Equal(new object[] { "Andersen" }, AppliedLastNames(form));
+            DeleteChosenFilter(form, DialogResult.Yes);
+            Assert.Empty(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film first filter"));
+            Assert.Single(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film second filter"));
+            // The second filter goes too, so the test leaves none of its own on the server.
+            ChooseFilter(form, "Film second filter");
+            DeleteChosenFilter(form, DialogResult.Yes);
+            Assert.Empty(ServerRows("MAMMO_SAVED_FILTERS", "MAMMO_FILTER_NAME", "Film second filter"));
             form.Close();
         }
 
